The optional data-logging tabs and the available features are decided by two hand-written chains of checks. Conversation activity and the sound equalizer appear in both, so a new entry or a changed hardware condition has to be followed through several methods, and it is easy to update one list and forget the other. Please rework this so that each optional entry is described once, with the lists it belongs to, the generation it needs and the hardware it needs, and both results come from that description. The ids returned and their order must stay exactly as they are now.

GetTabSetup and AvailableFeatures answer nearly the same question in two separate pieces of code. Each fetches the fitting session, returns early when there is none, and then walks a chain of if statements that add an id to a list. Conversation activity and the sound equalizer are in both chains, with the same condition and the same id. The environment tab is only in the tab chain, and the wearing time counter is only in the feature chain.

The conditions are a level further down, in small methods that each test one or both of two things: a minimum generation that every selected instrument must reach, and a hardware property that at least one instrument must have. To learn what the sound equalizer needs and where it shows up, I have to read three methods. Nothing ties the two chains together, so adding an entry to one and forgetting the other would compile without complaint.

What I want is one table in which a row says everything about an optional entry: its id in the tab list, its id in the feature list, the minimum generation and the hardware check. A null means that the entry is not in that list or has no such requirement. The two public methods then only choose which id column they read, and the rule for combining generation and hardware exists once.

A smaller step would be to extract the two shared if statements into a helper that both methods call. That removes some repetition, but the generation numbers stay buried in predicates, and the environment and wearing time cases stay outside as exceptions. Each new entry would still need a decision about which chain it goes in. The table makes that decision a visible part of the row.

I also consider a flag per row saying which lists it belongs to, with a single id. It would work today, because conversation activity and the sound equalizer use their tab id as the feature id too. Two id columns say the same thing without an extra type, and they allow a feature id to differ from its tab id later. The price is that two rows repeat a constant, side by side where a mismatch is easy to see.

Order matters, because both methods return arrays and a caller may well show the tabs in the order received. Tabs currently come as summary, usage, volume control, then environment, conversation activity, sound equalizer. Features come as wearing time, conversation activity, sound equalizer. A table ordered wearing time, environment, conversation activity, sound equalizer gives both sequences once the rows without an id in the requested column are skipped, so no sorting is needed.

Take one instrument of generation 6.0 with a dual microphone, wireless RF and an accelerometer. Under the present lines GetTabSetup gives the three fixed tabs plus environment and conversation activity, and the equalizer check fails because it asks for 6.1. AvailableFeatures gives the wearing time counter and conversation activity. With the table, the tab column skips the wearing time row, accepts the two 6.0 rows and rejects the 6.1 row. The feature column skips the environment row and accepts wearing time and conversation activity. Both arrays are the same as before.

A mixed pair is the more interesting input: left at 6.1 with wireless RF, right at 6.0, neither with a dual microphone or an accelerometer. The equalizer is refused now because the generation test uses All, even though the wireless test alone would pass. IsAvailableFor keeps All for the generation and leaves the "at least one" part to the hardware check, so the tab result is still the three fixed tabs plus environment, and the feature result is still empty.

I keep the three hardware checks as methods that take the whole selection instead of a single instrument. The present code does not ask them in one uniform way: acceleration goes through AsEnumerable before Any, the microphone check calls Any directly, and the wireless check uses a conditional access compared with true. These may behave differently for a missing side or a missing selection, and that depends on Sideable. Moving each expression over as it stands avoids having to assume they are equivalent.

Evaluation order is preserved as well. Generation is tested before hardware, so the microphone and wireless properties are read only when the generation passes, as the existing && does. An entry without an id in the requested list is dropped before its checks run, which means GetTabSetup still never asks about the motion sensor. The accelerometer row has no minimum generation, so its All call is bypassed entirely and the feature stays open to older instruments.

The session lookups stay as they are, including the difference that GetTabSetup dereferences the storage directly while AvailableFeatures uses a conditional access. That is a separate matter, and changing it here would alter what happens when there is no storage. Both early returns also remain: no session still means just the three fixed tabs in one case and an empty array in the other.

The fixed tabs move into a static array, since there is no longer a list being built up. That makes it important not to hand the array itself out, because a caller writing into its result would then change the tabs for every later call. The no-session path therefore returns a copy through ToArray, and the normal path gets a new array from Concat followed by ToArray. The empty feature result can safely be the shared empty array, as it has no elements to overwrite.

Because the table is a static field that refers to the hardware checks as method groups, those checks have to be static. HasAccelerationDetection is an instance method today but uses no instance state, so making it static is harmless, and being private it affects nobody outside. The row type is a private nested class with get-only properties. The comment at the top that describes how the lists are filled needs to mention the shared table.

A test should pin the exact arrays, order included, not just whether an id is present. Useful cases are no session; one instrument below 6.0 with an accelerometer, giving only fixed tabs and the wearing time feature; the 6.0 and mixed examples above; and a 6.1 instrument with all the hardware, giving all six tabs and all three features. One more should modify an array returned for a missing session and call again, to show that the fixed tabs are unaffected.

@@ -3,8 +3,8 @@
  * on the instruments selected in session storage. FilterSessions works on each side separately. It
  * keeps the sessions whose instrument product model matches the fitted one and that have programs,
  * orders them newest first, then numbers them. GetTabSetup and AvailableFeatures start from fixed
- * or empty lists and add entries when the selected instruments pass generation and hardware
- * checks.
+ * or empty lists and add entries from one shared table, which states for each optional entry the
+ * lists it belongs to and the generation and hardware the selected instruments need.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,36 @@
 	[Export(typeof(IVariabilityController), IsSingleton = true)]
 	internal class VariabilityController : IVariabilityController
 	{
+		/// <summary>
+		/// Tabs that are present whatever instruments are selected. Hand out copies only.
+		/// </summary>
+		private static readonly string[] FixedTabIds =
+		{
+			DataLoggingConstants.SummaryTabId,
+			DataLoggingConstants.UsageTabId,
+			DataLoggingConstants.VolumeControlTabId
+		};
+
+		/// <summary>
+		/// Entries that depend on the selected instruments. A null id keeps the entry out of that
+		/// list, and a null requirement is not checked. Both lists follow the order of the rows.
+		/// </summary>
+		private static readonly OptionalEntry[] OptionalEntries =
+		{
+			new OptionalEntry(
+				tabId: null, featureId: DataLoggingConstants.WearingTimeCounterAvailableId,
+				minimumGeneration: null, hasRequiredHardware: HasAccelerationDetection),
+			new OptionalEntry(
+				tabId: DataLoggingConstants.EnvironmentTabId, featureId: null,
+				minimumGeneration: new Version(6, 0), hasRequiredHardware: null),
+			new OptionalEntry(
+				tabId: DataLoggingConstants.ConversationActivityTabId, featureId: DataLoggingConstants.ConversationActivityTabId,
+				minimumGeneration: new Version(6, 0), hasRequiredHardware: HasDualMicrophone),
+			new OptionalEntry(
+				tabId: DataLoggingConstants.SoundEqualizerTabId, featureId: DataLoggingConstants.SoundEqualizerTabId,
+				minimumGeneration: new Version(6, 1), hasRequiredHardware: HasWirelessRF)
+		};
+
 		private readonly ISessionStorage sessionStorage;
 		private readonly IQueryHipcModel queryHipcModel;
 
@@ -64,35 +94,15 @@
 		/// </summary>
 		public string[] GetTabSetup(string fittingSessionId)
 		{
-			var tabSetup = new List<string>(
-				new[]
-				{
-					DataLoggingConstants.SummaryTabId,
-					DataLoggingConstants.UsageTabId,
-					DataLoggingConstants.VolumeControlTabId
-				});
 			var session = sessionStorage.GetSessionForRead(fittingSessionId);
 			if(session is null)
 			{
-				return tabSetup.ToArray();
+				return FixedTabIds.ToArray();
 			}
 
-			if(EnvironmentTabIsAvailable(session.InstrumentSelection))
-			{
-				tabSetup.Add(DataLoggingConstants.EnvironmentTabId);
-			}
-
-			if(ConversationActivityIsAvailable(session.InstrumentSelection))
-			{
-				tabSetup.Add(DataLoggingConstants.ConversationActivityTabId);
-			}
-
-			if(SoundEqualizerIsAvailable(session.InstrumentSelection))
-			{
-				tabSetup.Add(DataLoggingConstants.SoundEqualizerTabId);
-			}
-
-			return tabSetup.ToArray();
+			return FixedTabIds
+				.Concat(QualifyingIds(entry => entry.TabId, session.InstrumentSelection))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -101,36 +111,19 @@
 		/// </summary>
 		public string[] AvailableFeatures(string fittingSessionId)
 		{
-			var features = new List<string>();
 			var session = sessionStorage?.GetSessionForRead(fittingSessionId);
 			if(session is null)
 			{
-				return features.ToArray();
+				return Array.Empty<string>();
 			}
 
-
-			if(HasAccelerationDetection(session.InstrumentSelection))
-			{
-				features.Add(DataLoggingConstants.WearingTimeCounterAvailableId);
-			}
-
-			if(ConversationActivityIsAvailable(session.InstrumentSelection))
-			{
-				features.Add(DataLoggingConstants.ConversationActivityTabId);
-			}
-
-			if(SoundEqualizerIsAvailable(session.InstrumentSelection))
-			{
-				features.Add(DataLoggingConstants.SoundEqualizerTabId);
-			}
-
-			return features.ToArray();
+			return QualifyingIds(entry => entry.FeatureId, session.InstrumentSelection).ToArray();
 		}
 
 		/// <summary>
 		/// True when any selected instrument reports an accelerometer motion sensor.
 		/// </summary>
-		private bool HasAccelerationDetection(Sideable<InstrumentSelectionData> instrumentSelection)
+		private static bool HasAccelerationDetection(Sideable<InstrumentSelectionData> instrumentSelection)
 		{
 			return instrumentSelection.AsEnumerable().Any(i => i.InstrumentKey.MotionSensor() == "HIPC.MotionSensor.Accelerometer");
 		}
@@ -152,31 +145,55 @@
 		}
 
 		/// <summary>
-		/// Requires each selected instrument to be generation 6.0 or later.
+		/// Ids of the optional entries the selected instruments qualify for, in table order. An
+		/// entry without an id in the requested list is skipped before its checks run.
 		/// </summary>
-		private static bool EnvironmentTabIsAvailable(Sideable<InstrumentSelectionData> instrumentSelection)
-			=> instrumentSelection.All(i => i.IsGenerationOrLater(new Version(6, 0)));
+		private static IEnumerable<string> QualifyingIds(Func<OptionalEntry, string> idInList, Sideable<InstrumentSelectionData> instrumentSelection)
+			=> OptionalEntries
+				.Where(entry => idInList(entry) is not null && entry.IsAvailableFor(instrumentSelection))
+				.Select(idInList);
 
 		/// <summary>
-		/// Needs generation 6.0 or later on each instrument and a dual microphone on at least one
-		/// of them.
+		/// True when any selected instrument has a dual microphone.
 		/// </summary>
-		private static bool ConversationActivityIsAvailable(Sideable<InstrumentSelectionData> instrumentSelection)
+		private static bool HasDualMicrophone(Sideable<InstrumentSelectionData> instrumentSelection)
 		{
-			return
-				instrumentSelection.All(i => i.IsGenerationOrLater(new Version(6, 0))) &&
-				instrumentSelection.Any(instrument => instrument.InstrumentKey.Microphone() == "HIPC.Microphone.Dual");
+			return instrumentSelection.Any(instrument => instrument.InstrumentKey.Microphone() == "HIPC.Microphone.Dual");
 		}
 
 		/// <summary>
-		/// Needs generation 6.1 or later on each instrument and wireless RF on at least one of
-		/// them.
+		/// True when any selected instrument has wireless RF.
 		/// </summary>
-		private static bool SoundEqualizerIsAvailable(Sideable<InstrumentSelectionData> instrumentSelection)
+		private static bool HasWirelessRF(Sideable<InstrumentSelectionData> instrumentSelection)
 		{
-			return
-				instrumentSelection.All(i => i.IsGenerationOrLater(new Version(6, 1))) &&
-				instrumentSelection?.Any(instrument => instrument.InstrumentKey.WirelessRF() == "HIPC.WirelessRF.Yes") == true;
+			return instrumentSelection?.Any(instrument => instrument.InstrumentKey.WirelessRF() == "HIPC.WirelessRF.Yes") == true;
+		}
+
+		/// <summary>
+		/// One row of the table: where an optional entry is listed and what it requires.
+		/// </summary>
+		private sealed class OptionalEntry
+		{
+			private readonly Version minimumGeneration;
+			private readonly Func<Sideable<InstrumentSelectionData>, bool> hasRequiredHardware;
+
+			public OptionalEntry(string tabId, string featureId, Version minimumGeneration, Func<Sideable<InstrumentSelectionData>, bool> hasRequiredHardware)
+			{
+				TabId = tabId;
+				FeatureId = featureId;
+				this.minimumGeneration = minimumGeneration;
+				this.hasRequiredHardware = hasRequiredHardware;
+			}
+
+			public string TabId { get; }
+			public string FeatureId { get; }
+
+			/// <summary>
+			/// Each instrument must reach the minimum generation; the hardware is checked only then.
+			/// </summary>
+			public bool IsAvailableFor(Sideable<InstrumentSelectionData> instrumentSelection)
+				=> (minimumGeneration is null || instrumentSelection.All(i => i.IsGenerationOrLater(minimumGeneration))) &&
+				   (hasRequiredHardware is null || hasRequiredHardware(instrumentSelection));
 		}
 	}
 }
